A monitor node in the hierarchy tree gets different children depending on how its status arrives. When a result collection comes in, disk, directory and digital signature monitors get a child for each new result. When the same monitor reports a single key result, only log collection monitors get one, so the others show nothing until a collection turns up. The two cases also match existing non-file children differently, one by caption and one by key. Make both cases yield the same children and recognise each other's, without duplicates. Which child each template type gets for a collection stays as it is.

A status reaches this node with one of two result shapes that matter for its children: a collection of results, or one key result. Both should end in the same picture, a child for each result the template type knows how to show. Today the collection handling and the single result overload each carry their own copy of that decision, and the copies disagree.

The collection side is the richer one. For a file result it builds a LogRepositoryLogViewModel when the template type is a BaseTemplateLogCollectionModel, or a FileMonitorItemTreeViewModel when it is a DigitalSignatureMonitorModel. For other key results it builds the log node, a DiskMonitorItemTreeViewModel or a DirectoryMonitorItemTreeViewModel. The single result overload knows only the log collection case, in both its file half and its non-file half. For any other template type a missing child stays missing, with nothing to tell the user so.

Take a disk template whose node has no children, and a single non-file result with Key "D" and Caption "Data". At present the overload looks for a child by "D", finds none, sees that the type is not a log collection and does nothing. Put the same result in a collection and the node gains a disk item. With the new code the single result also leads to a DiskMonitorItemTreeViewModel, built from the same two arguments as before.

The second disagreement is in the lookup. For non-file results the collection side asks GetChild for the caption, while the single side asks for the key. File results are matched on key and caption in both. While key and caption are equal, the difference is harmless. With "D" and "Data" the two calls ask different questions, and whichever way GetChild compares its argument, which still has to be checked, one of them may miss a child that is already there.

That matters more once single results can create more kinds of node. If I only added the missing branches to the overload, a disk result arriving repeatedly could add a node each time, should the key lookup not recognise a node known by its caption. So the lookup has to be settled together with the creation, and both shapes have to use the same one.

I therefore want two private helpers. FindResultChild answers whether a result already has a child, and AddResultChild decides which node a missing one gets. The alternative is to copy the digital signature, disk and directory branches into the overload. That would close today's gap, but it leaves two lists of template types to keep in step, and two lists drifting apart is how the gap exists at all.

I also consider letting the collection loop simply call the single result overload for each entry. That is shorter, but the two differ on purpose when a child exists. The overload always assigns ResultItem, even for the same reference. The collection loop assigns it for files only when the reference differs, and leaves existing non-file children alone, with a comment about not clobbering what the user has expanded. Sharing only the lookup and the creation keeps both of those rules.

For the lookup order I choose key first and then caption for non-file results. The single side already trusts the key, so an exact key match keeps going to the same child as now. The caption is the fallback and covers what the collection side relies on. For "D" and "Data" a child found by either string counts as present, so neither shape adds a second one. File results keep the pair of Key and Caption.

The fallback has a consequence. Two non-file results that share a caption but have different keys count as one child unless the key lookup finds its own. The collection side already works that way, since it matches on caption alone. For single results it is new: a second result with key "E" and caption "Data" updates the existing child instead of adding a log node. I accept that, because one rule for both shapes is the point. The converse is that a collection result is now also held back when its key alone finds a child.

AddResultChild has to respect the order of the present branches. Log collection templates come first for file and non-file results alike. After that, a file result gets a node only under a digital signature template, and it must not fall through to the disk or directory cases. The present non-file chain also has an empty branch for IFileMonitorModel ahead of the directory one, so a type implementing both interfaces gets nothing. I state that as a condition on the directory case instead of leaving an empty block, and the outcome is the same.

The log node currently receives file.Key and file.Caption for files, and the same two properties read through the key result for everything else. In the helper I read both through BaseKeyResultModel. The overload casts that type to BaseFileResultModel, so the file model derives from it, and these are probably the same inherited or overridden members. It is worth a glance at the file model to confirm that Caption is not hidden there.

Nothing outside the class has to follow. Both helpers are private, and no signature changes. The group view model that constructs these nodes does so with a parent and a model and is untouched. What a user notices is an additional child under disk, directory and digital signature monitors after a single result, and no second child for a result already shown. The summary on the overload says that only log collection templates create a child, which stops being true, so it needs new wording.

Tests should pin the table of template type against result kind, and run each row through both shapes. A disk template with the single result "D"/"Data" ends with one disk item; a directory template gets one directory item; a digital signature template with a file result gets one file item. A non-file result under a file monitor template adds nothing in either shape, and neither does a file result under a disk template. Log collection templates still get their log node.

Then come the sequences. A single "D"/"Data" result followed by a collection holding the same result must leave one child, and so must the reverse order. Sending the single result twice must leave one child whose ResultItem is the second result. For a file child, a collection carrying the same reference should not assign ResultItem again from the adding loop, while the single path should still assign it every time. Those last two checks guard the difference I am keeping on purpose.

@@ -397,7 +397,8 @@
         /// the children in three passes: remove stale item nodes, refresh the result of the rest,
         /// then add nodes for new results. For example, item children A and B with a collection
         /// holding B and C end with A removed, B refreshed and C added. Any other result model
-        /// leaves the children unchanged.
+        /// leaves the children unchanged. Both shapes of result find and add children through
+        /// FindResultChild and AddResultChild.
         /// </summary>
         void OnStateUpdated(MonitorStatusModel status)
         {
@@ -477,9 +478,7 @@
                     }
                 }
 
-                // New children are created only for the template types handled below; other types
-                // add nothing.
-                var template = templateVM.Model;
+                // AddResultChild picks the node for the template type; some types add nothing.
                 // add any new child results
                 foreach (SResultModel result in resultModelCollection.ResultItems)
                 {
@@ -490,24 +489,11 @@
                     // the unique full file path
                     if (result.ResultModel is BaseFileResultModel file)
                     {
-                        // File results are matched on key and caption. A missing child is created
-                        // as a log node for log collection templates or as a file item for digital
-                        // signature templates; an existing item node has its result replaced only
-                        // when the reference differs.
-                        TreeNodeViewModel vm = GetChild<TreeNodeViewModel>(file.Key, file.Caption);
+                        // An existing item node has its result replaced only when the reference
+                        // differs.
+                        TreeNodeViewModel vm = FindResultChild(file);
                         if (vm == null)
-                        {
-                            if (template.TypeModel is BaseTemplateLogCollectionModel logModelCollection)
-                            {
-                                LogRepositoryLogViewModel child = new LogRepositoryLogViewModel(this, logModelCollection.LogType, MonitorModel.Host, file.Key, file.Caption, keyResultModel, template);
-                                AddChild(child, true);
-                            }
-                            else if (template.TypeModel is DigitalSignatureMonitorModel)
-                            {
-                                FileMonitorItemTreeViewModel child = new FileMonitorItemTreeViewModel(this, keyResultModel);
-                                AddChild(child, true);
-                            }
-                        }
+                            AddResultChild(file);
                         else if (vm is MonitorItemViewModel monitorVM)
                         {
                             // update the results model
@@ -519,31 +505,9 @@
                     {
                         // otherwise we need to add the log by its File name since there will only be
                         // a single log child for each sae log monitor description
-                        if (keyResultModel != null && this.GetChild<TreeNodeViewModel>(keyResultModel.Caption) == null)
-                        {
-                            // Non-file results are matched on caption alone and skipped when they
-                            // are not a BaseKeyResultModel; log collection, disk and directory
-                            // templates each get their own node type.
-                            if (template.TypeModel is BaseTemplateLogCollectionModel logModelCollection)
-                            {
-                                LogRepositoryLogViewModel vm = new LogRepositoryLogViewModel(this, logModelCollection.LogType, MonitorModel.Host, keyResultModel.Key, keyResultModel.Caption, keyResultModel, template);
-                                AddChild(vm, true);
-                            }
-                            else if (template.TypeModel is IDiskMonitorModel)
-                            {
-                                DiskMonitorItemTreeViewModel vm = new DiskMonitorItemTreeViewModel(this, keyResultModel);
-                                AddChild(vm, true);
-                            }
-                            else if (template.TypeModel is IFileMonitorModel)
-                            {
-
-                            }
-                            else if (template.TypeModel is IDirectoryMonitorModel)
-                            {
-                                DirectoryMonitorItemTreeViewModel vm = new DirectoryMonitorItemTreeViewModel(this, keyResultModel);
-                                AddChild(vm, true);
-                            }
-                        }
+                        // Results that are not a BaseKeyResultModel are skipped.
+                        if (keyResultModel != null && FindResultChild(keyResultModel) == null)
+                            AddResultChild(keyResultModel);
                     }
                     // we don't want to do anything if the child exists since we don't want
                     // to clobber the current children and collapse the ones that the user
@@ -553,44 +517,52 @@
         }
 
         /// <summary>
-        /// Handles a status whose result is a single key result. A file result is matched on key
-        /// and caption, any other result on key alone. A missing child is created only for log
-        /// collection templates, and an existing item node always receives the new result, even
-        /// when it is the same reference.
+        /// Handles a status whose result is a single key result. A missing child is added the same
+        /// way as for a result collection, and an existing item node always receives the new
+        /// result, even when it is the same reference.
         /// </summary>
         void OnStateUpdated(BaseKeyResultModel keyResultModel)
         {
+            // set the value for the collection monitor state
+            TreeNodeViewModel vm = FindResultChild(keyResultModel);
+            if (vm == null)
+                AddResultChild(keyResultModel);
+            else if (vm is MonitorItemViewModel monitorVM)
+                monitorVM.ResultItem = keyResultModel;
+        }
+
+        /// <summary>
+        /// Returns the child that already stands for the result, or null. A file result is matched
+        /// on key and caption, any other result on key first and then on caption.
+        /// </summary>
+        TreeNodeViewModel FindResultChild(BaseKeyResultModel result)
+        {
+            if (result is BaseFileResultModel file)
+                return GetChild<TreeNodeViewModel>(file.Key, file.Caption);
+
+            return GetChild<TreeNodeViewModel>(result.Key) ?? GetChild<TreeNodeViewModel>(result.Caption);
+        }
+
+        /// <summary>
+        /// Adds the node that the template type calls for: a log node for log collections, a file
+        /// item for file results of digital signatures, and a disk or directory item for non-file
+        /// results of those monitors. Any other combination adds nothing.
+        /// </summary>
+        void AddResultChild(BaseKeyResultModel result)
+        {
             var template = templateVM.Model;
-            // set the value for the collection monitor state
-            BaseFileResultModel file = keyResultModel as BaseFileResultModel;
-            if (file != null)
-            {
-                TreeNodeViewModel vm = GetChild<TreeNodeViewModel>(file.Key, file.Caption);
-                if (vm == null)
-                {
-                    if (template.TypeModel is BaseTemplateLogCollectionModel logModelCollection)
-                    {
-                        LogRepositoryLogViewModel child = new LogRepositoryLogViewModel(this, logModelCollection.LogType, MonitorModel.Host, file.Key, file.Caption, file, template);
-                        AddChild(child, true);
-                    }
-                }
-                else if (vm is MonitorItemViewModel monitorVM)
-                    monitorVM.ResultItem = keyResultModel;
-            }
-            else
-            {
-                TreeNodeViewModel vm = GetChild<TreeNodeViewModel>(keyResultModel.Key);
-                if (vm == null)
-                {
-                    if (template.TypeModel is BaseTemplateLogCollectionModel logModelCollection)
-                    {
-                        LogRepositoryLogViewModel child = new LogRepositoryLogViewModel(this, logModelCollection.LogType, MonitorModel.Host, keyResultModel.Key, keyResultModel.Caption, keyResultModel, template);
-                        AddChild(child, true);
-                    }
-                }
-                else if (vm is MonitorItemViewModel monitorVM)
-                    monitorVM.ResultItem = keyResultModel;
-            }
+            if (template.TypeModel is BaseTemplateLogCollectionModel logModelCollection)
+                AddChild(new LogRepositoryLogViewModel(this, logModelCollection.LogType, MonitorModel.Host, result.Key, result.Caption, result, template), true);
+            else if (result is BaseFileResultModel)
+            {
+                if (template.TypeModel is DigitalSignatureMonitorModel)
+                    AddChild(new FileMonitorItemTreeViewModel(this, result), true);
+            }
+            else if (template.TypeModel is IDiskMonitorModel)
+                AddChild(new DiskMonitorItemTreeViewModel(this, result), true);
+            // a file monitor gets no child here, even when its type is a directory monitor as well
+            else if (template.TypeModel is IDirectoryMonitorModel && !(template.TypeModel is IFileMonitorModel))
+                AddChild(new DirectoryMonitorItemTreeViewModel(this, result), true);
         }
 
         #endregion
